Going back from this wizard page and returning to it rebuilds the calendar folder list and discards the folders the user had checked. For an edited timeline, the timeline's original folders come back instead. The page should keep the user's folder selection when it is shown again.

Today `OnViewLoaded` replaces `OutlookCalendars` with a fresh list from `OutlookCalendarImporter.GetAllCalendarFolders()` on every load. The existing comment already admits that earlier checkmarks are lost. After the rebuild, only two things decide what is checked. A lone folder is preselected. When a timeline is being edited, the folders stored on `State.EditedTimeline` are re-checked. Whatever checks the user changed on the page before navigating away are gone.

Take three folders A, B and C, with an edited timeline that holds A. The user unchecks A, checks B, goes back a page and returns. Under the present lines A is checked and B is not, so finishing would silently save the old selection. Under the new lines B is checked and A is not.

I keep rebuilding the list rather than reusing the old one. Folders may have been added or removed in the meantime, and the rebuild keeps the list current. Before the rebuild I capture the Ids of the checked items, but only when `isReloaded` is true and a previous list exists, which is probably the case exactly when the page is shown again. After the rebuild I re-check the matching folders by Id, the same way the edited-timeline branch already matches them. A folder that has disappeared simply drops out.

When a previous selection exists, it takes precedence. Both the single-folder preselect and the edited-timeline folder re-check are skipped in that case. Otherwise they would override the user's choice.

An empty previous selection counts as a choice too. If the only folder was unchecked before leaving, it stays unchecked on return instead of being preselected again. `CanMoveToNextPage` already rejects that state, so nothing new can break. The first load is unchanged because the field is still null then.

Title, interval and category settings are still copied from the edited timeline as before. I leave them alone, since the task concerns folder selection only.

A test should load the page, change the checks, reload it with `isReloaded` true, and assert the same Ids are checked. It should also cover the lone-folder and edited-timeline cases.

@@ -151,23 +151,38 @@
     {
         base.OnViewLoaded(isReloaded);
 
-        // The list is rebuilt on every load, so earlier checkmarks are lost until the edited
-        // timeline's folders are re-checked below.
+        // The list is rebuilt on every load so it reflects the current folders. On a reload the
+        // folders the user had checked are remembered by Id and checked again afterwards; folders
+        // that no longer exist drop out.
+        var previouslyCheckedIds = isReloaded && OutlookCalendars != null
+            ? OutlookCalendars.Where(c => c.IsChecked).Select(c => c.OutlookCalendarFolder.Id).ToList()
+            : null;
+
         OutlookCalendars = OutlookCalendarImporter.GetAllCalendarFolders()
             .Select(folder => new OutlookCalendarModelItem { OutlookCalendarFolder = folder })
             .ToList();
 
-        // With only one folder it is preselected, so the page can be finished without a click.
-        if (OutlookCalendars.Count() == 1) OutlookCalendars[0].IsChecked = true;
+        if (previouslyCheckedIds != null)
+        {
+            OutlookCalendars
+                .Where(folder => previouslyCheckedIds.Contains(folder.OutlookCalendarFolder.Id))
+                .Each(folder => folder.IsChecked = true);
+        }
+        else if (OutlookCalendars.Count() == 1)
+        {
+            // With only one folder it is preselected, so the page can be finished without a click.
+            OutlookCalendars[0].IsChecked = true;
+        }
 
         if (State.EditedTimeline != null)
         {
             // Folders are matched by Id. The cast assumes the edited timeline is an
-            // OutlookCalendarTimeline.
-            OutlookCalendars
-                .Where(folder => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars
-                    .Any(calendar => calendar.OutlookCalendarId == folder.OutlookCalendarFolder.Id))
-                .Each(folder => folder.IsChecked = true);
+            // OutlookCalendarTimeline. On a reload the user's own checks are kept instead.
+            if (previouslyCheckedIds == null)
+                OutlookCalendars
+                    .Where(folder => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars
+                        .Any(calendar => calendar.OutlookCalendarId == folder.OutlookCalendarFolder.Id))
+                    .Each(folder => folder.IsChecked = true);
 
             Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName)
                 ? Translation.Current["Outlook calendar"]
